When a circle is drawn on the profile chart, whether it counts as selected, pointed or normal is worked out twice, once for the outline color and again for the circulality style. Make that decision in one place so the two cannot drift apart. Drawing must look the same.

DrawResult compares the circle with this.document.Results.SelectedResult, then looks at circle.Pointed, and sets g.Pen.Color from the outcome. Further down, when circle.Circulality is not empty, it asks the same two questions in the same order to pick an ExtendCirculalityDrawer.DrawStyle. Only a comment says that the second chain follows the first. If someone adds a state or swaps the precedence in one chain, the outline and the inside/outside circles of a single result could show different states.

I want the first chain to settle both values. Each branch already stands for exactly one state, so it can set the pen color and the matching style together, and the circulality block simply uses the style. I declare style without an initial value, so the compiler insists that every branch chooses one. Another way is to pick the style first and derive the color from it with a switch, but that adds a second branching construct for three cases. A helper method returning the style would still need that mapping, so it gains little here.

Take a circle that is both selected and pointed. At present the first chain gives setting.SelectedColor and the second gives DrawStyle.Selected; afterwards the single selected branch gives the same pair. A circle that is neither gets setting.Circle.Color and DrawStyle.Normal both before and after. If the circulality is empty, the style is now chosen but goes unused, which costs only an assignment.

The one subtle difference is timing: the selection and Pointed are read once, before the outline is drawn, and not again before the circulality. Drawing probably runs on the UI thread, so neither should change midway, and if one did, a single reading would keep the circle consistent. A test should pin down the color and style pair for selected, pointed, both and neither, with a measured circulality, plus one circle whose circulality is empty.

@@ -88,18 +88,23 @@
                     g.Pen.Width = M3DApplicationScale.GetProfileChartLineDrawingWidth( this.setting.Circle.Width );
                     g.Pen.Style = this.setting.Circle.Style;
                     // Selection wins over pointing: a selected circle under the mouse still gets
-                    // the selected color.
+                    // the selected color. The circulality style is chosen together with the pen
+                    // color, so both always show the same state.
+                    ExtendCirculalityDrawer.DrawStyle style;
                     if ( circle == this.document.Results.SelectedResult )
                     {
                         g.Pen.Color = setting.SelectedColor;
+                        style = ExtendCirculalityDrawer.DrawStyle.Selected;
                     }
                     else if ( circle.Pointed )
                     {
                         g.Pen.Color = setting.PointedColor;
+                        style = ExtendCirculalityDrawer.DrawStyle.Pointed;
                     }
                     else
                     {
                         g.Pen.Color = setting.Circle.Color;
+                        style = ExtendCirculalityDrawer.DrawStyle.Normal;
                     }
                     // DrawCircle receives the circle's own unit together with the current
                     // profile's XY and Z units.
@@ -125,17 +130,6 @@
 
                     if ( !( circle.Circulality.IsEmpty ) )
                     {
-                        // The circulality style follows the same precedence as the pen color.
-                        ExtendCirculalityDrawer.DrawStyle style = ExtendCirculalityDrawer.DrawStyle.Normal;
-                        if ( circle == this.document.Results.SelectedResult )
-                        {
-                            style = ExtendCirculalityDrawer.DrawStyle.Selected;
-                        }
-                        else if ( circle.Pointed )
-                        {
-                            style = ExtendCirculalityDrawer.DrawStyle.Pointed;
-                        }
-
                         this.circulalityDrawer.DrawResult( g, this.currentProfileResult,
                                                       circle.Center,
                                                       circle.InsideRadius, circle.OutsideRadius,
